A BoxLink web part can report that its first or second level 1 column is searched even when no such column is chosen, so anything trusting the setting prepares a search over nothing. Each search setting should read as off while its column is unset, whatever order the values are assigned in.

Level1ColumnId1Search and Level1ColumnId2Search are plain auto-properties, and their summaries say they tell whether the columns Level1ColumnId1 and Level1ColumnId2 will be searched. Nothing ties the flag to the column. The column ids are nullable, since the repository passes Level1ColumnId1 as a null-int parameter, so an entity can hold a flag that is on and a column that is null. The flag then claims something that cannot happen, and every reader has to remember to check the column as well.

I want the entity to give the right answer itself. Clearing the flag in its setter is tempting, but it depends on assignment order: code that sets the flag before the column id would silently lose a legitimate true. Throwing would be worse, because a form with the box ticked and no column selected is accepted today. So the setter stores what it is given, and the getter combines the stored value with HasValue on the matching column.

With Level1ColumnId1 null and the flag set to true, the present property returns true; the new one returns false. With Level1ColumnId1 set to 15 and the flag true, both return true, and a false flag stays false in either case. An id of 0 still counts as a chosen column, because only null means unset. If the column is assigned after the flag, the stored true takes effect from then on.

The BoxLink source page assigns the second flag from a checkbox and loads the first one back through SetData; both keep compiling, as names, types and accessors stay the same. A record with the flag on and no column will now load with the box cleared, and saving it probably writes false, which should be checked in the repository. Tests should pin down both properties separately, each with a null column, a set column and the flag assigned before the column, so that a mix-up between the first and second column is caught.

@@ -62,11 +62,27 @@
         /// <summary>
         /// Vrac nebo nastav informaci, zda se ve sloupci  Level1ColumnId1 bude hledat.
         /// </summary>
-        public Boolean Level1ColumnId1Search { get; set; }
+        /// <remarks>
+        /// Pokud Level1ColumnId1 je null, je hodnota false.
+        /// </remarks>
+        public Boolean Level1ColumnId1Search
+        {
+            get { return level1ColumnId1Search && Level1ColumnId1.HasValue; }
+            set { level1ColumnId1Search = value; }
+        }
+        private Boolean level1ColumnId1Search;
         /// <summary>
         /// Vrac nebo nastav informaci, zda se ve sloupci  Level1ColumnId2 bude hledat.
         /// </summary>
-        public Boolean Level1ColumnId2Search { get; set; }
+        /// <remarks>
+        /// Pokud Level1ColumnId2 je null, je hodnota false.
+        /// </remarks>
+        public Boolean Level1ColumnId2Search
+        {
+            get { return level1ColumnId2Search && Level1ColumnId2.HasValue; }
+            set { level1ColumnId2Search = value; }
+        }
+        private Boolean level1ColumnId2Search;
 
         /// <summary>
         /// Vrac nebo nastav Sloupec pro doplujc informace vztahu 1-2rovn.
